Whether a folder has child folders is worked out separately from how many it has, with the same count query and null handling written out twice. The two answers should rest on one rule so they cannot drift apart. Results for callers must stay the same.

IsExistSubFolder builds its own parameter array, runs a count over Folder filtered on ParentID, and then turns the scalar into a boolean through a null flag, a conversion and a two-way block of braces. GetSubFolderCount asks the database the same question with the same filter and already maps a null scalar to 0. The duplication is the real problem: if the meaning of a child folder ever changes, for example to leave out some rows, one query can be adjusted and the other forgotten, and the count and the check then contradict each other.

The check is simply the count compared with zero, so I let IsExistSubFolder return GetSubFolderCount(folderID) > 0. A shared private helper taking the SQL text would also remove some repetition, but it would still leave two statements to keep in step. The two query texts differ only in letter case and spacing, so the filter itself does not change. In the counting code I assign the converted scalar straight to result, since the intermediate num adds nothing, and I make its comment say that the zero for null now also decides the check.

With a scalar of 1, the present check converts it to 1, finds the flag true and returns true; the new one gets 1 from the count and returns true. With a null scalar, the conversion gives 0 and the flag is false, so the answer today is false; afterwards the count is 0 and 0 > 0 is false as well. A scalar of 0 gives false both ways. The only numeric difference is that the check now goes through a 64-bit conversion instead of a 32-bit one, which cannot alter any answer that is produced today.

Both signatures stay as they are, so callers need no change. The existing tests already expect a count of 1 for a parent with one child, and a false check once that child has moved away. A useful addition would assert both methods side by side, before and after such a move.

@@ -234,23 +234,8 @@
         /// <returns></returns>
         public bool IsExistSubFolder(string folderID)
         {
-            bool result;
-            object obj = null;
-            OleDbParameter[] oleDbParameter = new OleDbParameter[1];
-            string str1 = "select count(*) from Folder where ParentID=\u003F ";
-            oleDbParameter[0] = new OleDbParameter("parentid", folderID);
-            obj = this.impDataBase.ExecuteScalar(str1, oleDbParameter);
-            bool flag = obj != null;
             // True when at least one row has this folder as ParentID.
-            if (Convert.ToInt32(obj) > 0 && flag)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return GetSubFolderCount(folderID) > 0;
         }
         #endregion
         #region 创建目录
@@ -439,9 +424,8 @@
             string str1 = "Select count (*) from folder where ParentID=\u003F";
             oleDbParameter[0] = new OleDbParameter("ParentID", folderID);
             obj = impDataBase.ExecuteScalar(str1, oleDbParameter);
-            // A null scalar becomes 0.
-            long num = (obj != null ? Convert.ToInt64(obj) : (long)0);
-            result = num;
+            // A null scalar becomes 0, which IsExistSubFolder takes as having no child folders.
+            result = (obj != null ? Convert.ToInt64(obj) : (long)0);
             return result;
         }
         #endregion
